The falling block can only be turned a quarter at a time, so reversing its facing takes two separate key presses or two swipes, each played back as its own short spin. The up arrow does nothing, and an upward swipe is recognised as a gesture but then ignored. Both should turn the block half a turn in one go, under the same conditions as the existing turns: not after landing, not during the key cooldown and not during the stepped spin. Level designers should also be able to switch the half-turn off for a block.

Today MobileInput has two ways to turn the block. The left and right arrow keys act on GetKeyUp, and horizontal one-finger swipes act when the touch ends. All of them are gated on keyon, drop and canuse. Each one adds or subtracts 90 from rotation, wraps the value by hand and rebuilds qTo. Every frame after that, transform.rotation is moved toward qTo by RotateTowards at speeda*10 degrees per second. The down key and a downward swipe release the block through dropGravity.

The touch code already sorts a gesture into horizontal or vertical by the larger delta. Inside the vertical case it splits on the sign of the y delta, and the upward branch, the one commented 向量手機往上, has an empty body. The up arrow key is not read at all. So a player who wants to face the block the other way has to do two quarter turns. Those arrive as two separate inputs, and because of the keyon and canuse gates they can sometimes be blocked between presses. The empty upward branch is the obvious place for a half-turn, and the up key is its keyboard counterpart, just as down pairs with a downward swipe.

The turn logic exists four times: left key, right key, swipe left and swipe right. Each copy plays sound[1] when EffectAudioOff is 0, steps rotation, wraps it with two special cases, and sets qTo to Euler(0, rotation, 0) for ordinary blocks or Euler(270, rotation, 0) when spriteBOxH is set. The wrap only works for steps of 90. The positive path tests rotation >= 360 and resets it to 0, and the negative path tests rotation < 0 and sets 270.

A 180 step breaks that wrap. From 270, adding 180 gives 450, and "reset to 0" would land on 0 instead of 90. So a half-turn needs a general wrap. Writing a fifth and sixth copy with different special cases would be the wrong way to get one.

I will therefore put the turn in one helper, TurnBlock(float step). It plays the sound under the same EffectAudioOff check and wraps with ((rotation + step) % 360 + 360) % 360. It builds qTo with the same two spriteBOxH branches. All four existing turn paths call it with 90 or -90, and the two new paths call it with 180.

Routing the quarter turns through the helper is part of the feature, not cleanup. The general wrap has to give the same result as the old special cases for every quarter turn, otherwise the half-turn would leave rotation in a state the old code never produced.

I checked the wrap against the old cases. From 270 with +90 the sum is 360, and 360 % 360 is 0, the same as the old reset. From 0 with -90, C# gives -90 % 360 = -90, plus 360 is 270, and 270 % 360 is 270, the same as the old assignment. Any value in 0, 90, 180 or 270 stepped by ±90 or 180 stays an exact multiple of 90 in float. So code that compares rotation with those exact values keeps matching.

The one place the results could differ is a rotation that is not a multiple of 90. For example, from 300 the old +90 path collapses 390 to 0, while the new wrap gives 30. rotation is also set from outside, because boxControl assigns angles[mode1] to it along with qTo. Those values are probably the same four quarter angles, so in practice nothing changes. That still needs checking in the angles table.

The new gates copy the old ones exactly. The up key sits inside the existing if (!keyon&&!drop) block and also requires !canuse, like left and right. The upward swipe is already inside if (!canuse&&!keyon). I add !drop and timer_o <= 3 to it, matching what the horizontal swipe requires.

I also add a public bool, halfTurn, that defaults to true. A designer can then turn the gesture off for a block that should only take quarter turns. Blocks built in code keep the default and get the feature. None of the assignments boxControl or the setup code make touch this field, so they still compile and behave as before.

RotateTowards handles a 180 target without trouble. Two orientations that differ by 180 degrees of yaw have a quaternion dot product of 0, not -1, so the interpolation stays about the Y axis. That holds for the 270-degree-pitched sprite blocks too, because both ends share the same pitch. At the default speeda of 55 the rate is 550 degrees per second, so a half-turn takes about 0.33 s, against about 0.16 s for a quarter turn.

Some edge cases. If the player releases left and up in the same frame, both act in order: 0 plus 90 plus 180 gives 270. Today left and right together already cancel each other, so stacking releases is not new. A half-turn during an unfinished quarter turn retargets qTo from the last target, not from the current orientation, which matches how quick repeated quarter turns behave now.

Here are two examples. Start at rotation 90 and press up. Today nothing happens and qTo stays Euler(0, 90, 0). With the change the sound plays, rotation becomes 270 and qTo becomes Euler(0, 270, 0), or Euler(270, 270, 0) for a spriteBOxH block. For a swipe from (500, 300) to (520, 800), the vertical delta 500 beats the horizontal 20 and the finger moved up. Today that falls into the empty branch. Now, with drop false and timer_o at most 3, rotation goes from 0 to 180. With drop already true, or halfTurn false, it still does nothing.

Several comments have to change with the code. The class header says the block turns in 90-degree steps on arrow keys or horizontal swipes. The speeda summary quotes only the quarter-turn time. The rotation summary says the yaw is stepped by 90. The MobileInput comment lists only left and right, and the swipe comment describes only the drop gesture. Each of these is widened to cover the half-turn, and the upward-swipe example goes next to the existing downward one.

A test should pin down the wrap table, especially 270 plus 180 giving 90 and 0 minus 90 giving 270. It should check that the up key and an upward swipe both produce a 180 change and the matching qTo for both values of spriteBOxH. It should confirm that nothing turns while drop, keyon or canuse is set, or when halfTurn is false. It should also show that left and right still give exactly the rotations and sounds they give now.

@@ -1,6 +1,7 @@
 /*
- * Controls one block in a stacking game. Before landing it turns in 90-degree steps on arrow keys
- * or horizontal swipes, and it is released by the down key, a downward swipe or the can and
+ * Controls one block in a stacking game. Before landing it turns in 90-degree steps on the left
+ * and right arrow keys or horizontal swipes, and half-turns on the up key or an upward swipe
+ * unless halfTurn is cleared; it is released by the down key, a downward swipe or the can and
  * candrop flags. Update forces its vertical velocity each frame and, while canuse is set, runs a
  * stepped-turn state machine keyed on sw1. On entering a trigger tagged "stop" it freezes, and its
  * first landing scores, spawns particles and repositions it. Blocks share state through
@@ -66,13 +67,18 @@
 	public bool firstBOx;
 	public bool firstSpriteBox;
 	/// <summary>
-	/// MobileInput turns at speeda*10 degrees per second, so the default 55 gives 550 and a
-	/// 90-degree turn takes about 0.16 s.
+	/// MobileInput turns at speeda*10 degrees per second, so the default 55 gives 550, a
+	/// 90-degree turn takes about 0.16 s and a half-turn about 0.33 s.
 	/// </summary>
 	public float speeda=55;//旋轉速度加成
+	/// <summary>
+	/// When set, the up key and an upward swipe turn the block by 180 degrees in one step.
+	/// </summary>
+	public bool halfTurn=true;
 	public Quaternion qTo = Quaternion.identity;
 	/// <summary>
-	/// Yaw of qTo in degrees, stepped by 90 and wrapped so that 360 becomes 0 and -90 becomes 270.
+	/// Yaw of qTo in degrees, stepped by 90 or by 180 for a half-turn and wrapped into 0 to 360,
+	/// so that 360 becomes 0, -90 becomes 270 and 270 plus 180 becomes 90.
 	/// </summary>
 	public float rotation=0;
 	// Use this for initialization
@@ -386,42 +392,19 @@
 	void MobileInput ()
 	{	 
 
-		// GetKeyUp acts once per release; left adds 90 and right subtracts 90, and both are
-		// ignored while keyon, drop or canuse is set.
+		// GetKeyUp acts once per release; left adds 90, right subtracts 90 and up adds 180 when
+		// halfTurn is set, and all are ignored while keyon, drop or canuse is set.
 		if (!keyon&&!drop) {
 			if (Input.GetKeyUp ("left") && !canuse) {
-				if (PlayerPrefs.GetInt ("EffectAudioOff") == 0) {
-					this.gameObject.GetComponent<AudioSource>().clip = sound[1];
-					this.gameObject.GetComponent<AudioSource>().Play();
-				}
-				rotation += 90;
-				if (rotation >= 360) {
-					rotation = 0;
-				}
-				if (!spriteBOxH) {
-					qTo = Quaternion.Euler(0, rotation, 0);
-				}
-				if (spriteBOxH) {
-					qTo = Quaternion.Euler(270f, rotation, 0);
-				}
+				TurnBlock (90f);
 			}
 
 			if (Input.GetKeyUp ("right") && !canuse) {
-				if (PlayerPrefs.GetInt ("EffectAudioOff") == 0) {
-					this.gameObject.GetComponent<AudioSource>().clip = sound[1];
-					this.gameObject.GetComponent<AudioSource>().Play();
-				}
-				rotation -= 90;
-				if (rotation < 0) {
-					rotation = 270;
-				}
-				if (!spriteBOxH) {
-					qTo = Quaternion.Euler(0, rotation, 0);
-				}
-				if (spriteBOxH) {
-					qTo = Quaternion.Euler(270f, rotation, 0);
-				}
-
+				TurnBlock (-90f);
+			}
+
+			if (Input.GetKeyUp ("up") && !canuse && halfTurn) {
+				TurnBlock (180f);
 			}
 		}
 		transform.rotation = Quaternion.RotateTowards (transform.rotation, qTo, speeda * Time.deltaTime*10);
@@ -434,7 +417,8 @@
 		// Only one-finger gestures count, and turns and drops also need timer_o at most 3; the
 		// larger of the horizontal and vertical deltas picks the gesture, and equal deltas do
 		// nothing. Example: from (500, 800) to (520, 300) the vertical delta 500 wins and, as
-		// screen Y grows upward, the finger moved down, so the block drops.
+		// screen Y grows upward, the finger moved down, so the block drops. The reverse swipe,
+		// from (500, 300) to (520, 800), half-turns the block when halfTurn is set and drop is not.
 		if (Input.touchCount == 1) {
 			if (Input.touches [0].phase == TouchPhase.Began) {
 				m_screenPos = Input.touches [0].position;		//螢幕座標
@@ -446,41 +430,17 @@
 					if (Mathf.Abs (m_screenPos.x - pos.x) > Mathf.Abs (m_screenPos.y - pos.y)) {
 						if (!keyon&& !drop) {
 							if (m_screenPos.x > pos.x&&timer_o <= 3) {//向量手機往左
-								if (PlayerPrefs.GetInt ("EffectAudioOff") == 0) {
-									this.gameObject.GetComponent<AudioSource>().clip = sound[1];
-									this.gameObject.GetComponent<AudioSource>().Play();
-								}
-								rotation += 90;
-								if (rotation >= 360) {
-									rotation = 0;
-								}
-								if (!spriteBOxH) {
-									qTo = Quaternion.Euler(0, rotation, 0);
-								}
-								if (spriteBOxH) {
-									qTo = Quaternion.Euler(270f, rotation, 0);
-								}
+								TurnBlock (90f);
 							} else if (m_screenPos.x < pos.x&&timer_o <= 3) {//向量手機往右
-								if (PlayerPrefs.GetInt ("EffectAudioOff") == 0) {
-									this.gameObject.GetComponent<AudioSource>().clip = sound[1];
-									this.gameObject.GetComponent<AudioSource>().Play();
-								}
-								rotation -= 90;
-								if (rotation < 0) {
-									rotation = 270;
-								}
-								if (!spriteBOxH) {
-									qTo = Quaternion.Euler(0, rotation, 0);
-								}
-								if (spriteBOxH) {
-									qTo = Quaternion.Euler(270f, rotation, 0);
-								}
+								TurnBlock (-90f);
 							}
 
 						}
 					} else if (Mathf.Abs (m_screenPos.x - pos.x) < Mathf.Abs (m_screenPos.y - pos.y)) {
 						if (m_screenPos.y < pos.y) {//向量手機往上
-
+							if (!drop && halfTurn && timer_o <= 3) {
+								TurnBlock (180f);
+							}
 						} else if (m_screenPos.y > pos.y&&timer_o <= 3) {//向量手機往下
 							dropGravity ();
 						}
@@ -493,4 +453,23 @@
 
 
 
+	/// <summary>
+	/// Plays the turn sound when EffectAudioOff is 0, steps rotation by step degrees (90, -90 or
+	/// 180), wraps it into 0 to 360 and points qTo at the new yaw, tipped to 270 on X for
+	/// spriteBOxH blocks.
+	/// </summary>
+	void TurnBlock (float step)
+	{
+		if (PlayerPrefs.GetInt ("EffectAudioOff") == 0) {
+			this.gameObject.GetComponent<AudioSource>().clip = sound[1];
+			this.gameObject.GetComponent<AudioSource>().Play();
+		}
+		rotation = ((rotation + step) % 360f + 360f) % 360f;
+		if (!spriteBOxH) {
+			qTo = Quaternion.Euler(0, rotation, 0);
+		}
+		if (spriteBOxH) {
+			qTo = Quaternion.Euler(270f, rotation, 0);
+		}
+	}
 }
